Applying new agent settings, checking for overdue recurring commands after a system resume, and shutting down all work on the same set of running commands with nothing keeping them apart. A resume that lands during a settings update can fail halfway, and two overlapping updates can leave a command running that nobody can stop any more. The same happens when stopping an old command throws during an update. These operations should take turns, the latest settings should win, and every started command should remain known to the runner so later updates and shutdown can reach it.

The runner holds one list of running commands, and three kinds of event act on it: agent start and settings updates rebuild it, a system resume walks it, and Dispose stops everything in it. The rebuild does not treat that list as finished state. It uses it as a scratchpad, removing each instance it reuses or replaces, then disposing whatever is left, and only then swapping in the new list.

The swap goes through Interlocked.Exchange, which suggests overlapping access was already a concern. But an atomic swap only protects the last step. The removals that precede it happen on the very list that a resume may be enumerating, and nothing stops two rebuilds from working on it together. A resume notification probably originates from an operating system event, so it has no reason to wait for a settings update to finish.

Take a running set of A every 60 seconds and B every 300 seconds. A resume starts its foreach and asks A to restart if overdue. Meanwhile an update arrives whose list still contains A at 60 seconds, so the rebuild removes A from the same list. When the resume loop moves on, the list enumerator notices the modification and throws InvalidOperationException. B is never asked, although it may well be the one that missed its run while the system slept.

Two overlapping updates do quieter damage. If both settings lists introduce a new command C, each rebuild finds no match for C and starts its own instance. Both then exchange the field, and the one that exchanges last wins. The C from the other rebuild keeps running, but it is in no list, so no later update and no Dispose can stop it.

There is a third route to the same loss which needs no concurrency at all. Suppose A and B run, and the update keeps A, drops B and adds C. By the end of the loop the old list contains only B, while the new one contains A and C. If disposing B throws, Parallel.ForEach raises an AggregateException and the exchange is never reached. The field still holds only B, A and C run untracked, and the next update that mentions A finds no match and starts a second A.

I want two rules that together cover all of this. First, a list that has been stored in the field is never modified again; a rebuild works on its own copy of it. Second, a rebuild, a resume check and Dispose each hold one lock from beginning to end. The first rule makes any reader safe by construction, and the second keeps whole operations from interleaving.

The copy alone would not be enough. With a snapshot, the resume loop no longer throws, but it could still call RestartIfOverdue on an instance the rebuild has just disposed, and what that does depends on the command class. Two rebuilds could also still each start C. The lock alone would repair the interleaving, but ActiveRecurringCommands hands out the list directly, so someone holding it would still watch it shrink during a rebuild.

A concurrent collection is the other option that comes to mind, and I reject it. It would make single removals safe, but the unit that matters here is the entire rebuild: match, carry over, stop, start and publish. An async lock is unnecessary as well, because the handlers do all their work synchronously and return a completed ValueTask. A plain private object with a lock statement fits the code as it stands.

The settings have to be read inside the lock, not before it. If an update read its command list first and then waited, an older list could be applied after a newer one. Reading under the lock means that whichever rebuild runs last works from the settings as they are at that moment. I also read RecurringCommands into a local once per handler, so the list that passes the null check is the list that gets used, even if the settings change between the two.

Inside the rebuild, the copy holds the instances that no entry has claimed yet. Matching by id keeps its meaning: an entry that appears twice still finds nothing the second time, because the first claimed the match. An instance with an unchanged interval is claimed and carried over with its new package command. A re-timed one is claimed, disposed and replaced, so the old loop is still asked to stop before the new one starts. The log texts stay as they are.

The new list is stored before the leftovers are disposed, which reverses today's order. In the example where disposing B throws, the field then already contains A and C. The AggregateException still reaches whoever raised the event, as it does today, but the next update finds A and carries it over. Dispose can stop both. I do not swallow the exception, because hiding a failed stop is a separate decision.

ActiveRecurringCommands stays lock-free. The field becomes volatile, so a reader gets the most recently stored list, and since stored lists do not change, it can enumerate that list in peace. The visible difference is that during a rebuild it shows the previous set in full instead of a shrinking one. That set may briefly include a re-timed instance that has already been disposed, which seems acceptable for a momentary view.

The cost is that a resume arriving during an update waits for it, and Dispose waits likewise. The one thing still to check is whether disposing a command waits for a run in progress that itself triggers a settings update; that would block on the lock. Holding the lock is also only useful if all events reach the same instance, which is probably so, since the running set lives in an instance field. I leave what an update does after Dispose as it is, since that is a different question.

Tests should pin down the losses rather than the lock. One should take ActiveRecurringCommands before an update and assert that the list it got still has the same members afterwards. Another should make the disposal of a dropped command throw, then assert that the carried and new commands are in the active set and that a following update reuses them. A third can hold one update inside signature verification, raise a resume from another thread, and assert that it completes without an exception and only after the update is released.

@@ -5,6 +5,8 @@
  * one keeps that running instance and only takes the new package command. A new or re-timed
  * command gets a freshly started instance. Anything not carried over is disposed. On system
  * resume, every running command is asked to restart if overdue, and Dispose stops them all.
+ * Rebuild, resume and Dispose take turns under one lock, and a stored list is never modified,
+ * only replaced.
  */
 using System.Diagnostics.CodeAnalysis;
 using CyvaRio.Commands.Execution.Handling;
@@ -29,18 +31,32 @@
         : IRecurringCommandsRunner
     {
         /// <summary>
-        /// Starts empty. Each rebuild removes the instances it reuses or replaces, disposes what
-        /// remains, then swaps in the new list.
+        /// Starts empty. A list is never modified once it is stored here. Each rebuild works on a
+        /// copy, swaps in the new list, then disposes the instances no entry claimed. Volatile,
+        /// so that readers outside the lock get the latest list.
         /// </summary>
-        private List<RecurringCommand> _recurringCommands = new();
+        private volatile List<RecurringCommand> _recurringCommands = new();
+
+        /// <summary>
+        /// Held for the whole of a rebuild, a resume check or Dispose. Without it, a resume could
+        /// restart an instance that a rebuild has just disposed, and two rebuilds could each
+        /// start the same new command.
+        /// </summary>
+        private readonly object _commandsLock = new();
 
         public ValueTask Handle(AgentStartingEvent notification)
         {
-            // At startup nothing runs unless the agent is Active with a command list. Otherwise
-            // the set stays empty.
-            if (agentSettings.Status == AgentStatus.Active && agentSettings.RecurringCommands is not null)
-            {
-                RunRecurring(agentSettings.RecurringCommands);
+            lock (_commandsLock)
+            {
+                // Read under the lock, so the rebuild that runs last uses the latest settings.
+                var recurringCommandsDtos = agentSettings.RecurringCommands;
+
+                // At startup nothing runs unless the agent is Active with a command list.
+                // Otherwise the set stays empty.
+                if (agentSettings.Status == AgentStatus.Active && recurringCommandsDtos is not null)
+                {
+                    RunRecurring(recurringCommandsDtos);
+                }
             }
 
             return ValueTask.CompletedTask;
@@ -48,24 +64,37 @@
         
         public ValueTask Handle(AgentSettingsUpdated settingsReceived)
         {
-            // An empty sequence carries nothing over, so every running command is disposed.
-            if (agentSettings.Status == AgentStatus.NotActive || agentSettings.RecurringCommands is null)
-            {
-                RunRecurring(Enumerable.Empty<RecurringCommandDto>());
-            }
-            else
-            {
-                RunRecurring(agentSettings.RecurringCommands);
+            lock (_commandsLock)
+            {
+                // Read under the lock, so the rebuild that runs last uses the latest settings.
+                var recurringCommandsDtos = agentSettings.RecurringCommands;
+
+                // An empty sequence carries nothing over, so every running command is disposed.
+                if (agentSettings.Status == AgentStatus.NotActive || recurringCommandsDtos is null)
+                {
+                    RunRecurring(Enumerable.Empty<RecurringCommandDto>());
+                }
+                else
+                {
+                    RunRecurring(recurringCommandsDtos);
+                }
             }
 
             return ValueTask.CompletedTask;
         }
 
+        /// <summary>
+        /// The most recently stored list. It can be enumerated without the lock. During a rebuild
+        /// it is still the complete previous list.
+        /// </summary>
         internal IReadOnlyList<RecurringCommand> ActiveRecurringCommands => _recurringCommands;
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(RecurringCommandDto))]
         private void RunRecurring(IEnumerable<RecurringCommandDto> recurringCommandsDtos)
         {
+            // Callers hold _commandsLock. The copy holds the running instances that no entry has
+            // claimed yet, and the stored list stays as it is until the swap.
+            var unclaimedCommands = new List<RecurringCommand>(_recurringCommands);
             var newRecurringCommands = new List<RecurringCommand>();
 
             foreach (var recurringCommandDto in recurringCommandsDtos)
@@ -74,7 +103,7 @@
                 {
                     // Only Name plus RunArguments are verified, e.g. "scan" and "-q" as "scan-q".
                     // A rejected or ineligible entry is skipped, so a running instance with its id
-                    // stays in the old list and is disposed below.
+                    // stays unclaimed and is disposed below.
                     if (!commandSignatureVerifier.Verify(
                             recurringCommandDto.Name + recurringCommandDto.RunArguments,
                             recurringCommandDto.Signature))
@@ -93,16 +122,16 @@
                     // nothing, because the first already removed the match, and it starts a
                     // separate instance.
                     var existingCommand =
-                        _recurringCommands.Find(r => r.PackageCommand.Id == recurringCommandDto.CommandId);
+                        unclaimedCommands.Find(r => r.PackageCommand.Id == recurringCommandDto.CommandId);
 
                     var existed = existingCommand is not null;
                     // Same id and interval: the running instance continues without a restart. The
                     // newly created instance is dropped unstarted.
                     if (existed && existingCommand!.Interval == recurringCommand.Interval)
                     {
-                        // Removing it from the old list keeps DisposeRecurringCommands from
-                        // disposing an instance carried into the new list.
-                        _recurringCommands.Remove(existingCommand);
+                        // Claiming it here keeps DisposeRecurringCommands from disposing an
+                        // instance carried into the new list.
+                        unclaimedCommands.Remove(existingCommand);
                         existingCommand.PackageCommand = recurringCommand.PackageCommand;
                         newRecurringCommands.Add(existingCommand);
                         continue;
@@ -115,7 +144,7 @@
                             recurringCommandDto.CommandId, existingCommand!.Interval, recurringCommand.Interval);
                         // Removed before disposal so the old instance is not disposed a second
                         // time below.
-                        _recurringCommands.Remove(existingCommand);
+                        unclaimedCommands.Remove(existingCommand);
                         existingCommand.Dispose();
                     }
 
@@ -124,17 +153,18 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failure skips only this entry. Its old instance, if still in the old list,
-                    // is disposed below.
+                    // A failure skips only this entry. Its old instance, if still unclaimed, is
+                    // disposed below.
                     logger.LogError(exception, "Failed to handle recurring command, id: {CommandId}", recurringCommandDto.CommandId);
                 }
             }
 
-            // What remains was dropped from the settings, rejected, ineligible or failed, and is
-            // disposed before the swap.
-            DisposeRecurringCommands();
-
-            Interlocked.Exchange(ref _recurringCommands, newRecurringCommands);
+            // Stored before the disposal below, so the instances carried over or started above
+            // stay tracked even when disposing an old one throws.
+            _recurringCommands = newRecurringCommands;
+
+            // What remains was dropped from the settings, rejected, ineligible or failed.
+            DisposeRecurringCommands(unclaimedCommands);
         }
 
         private RecurringCommand CreateRecurringCommand(RecurringCommandDto recurringCommandDto)
@@ -154,12 +184,15 @@
         
         public ValueTask Handle(SystemResumedEvent notification)
         {
-            logger.LogInformation("System resumed, checking {Count} recurring commands for overdue execution", _recurringCommands.Count);
-            // Each command decides itself in RestartIfOverdue whether it missed a run while the
-            // system slept.
-            foreach (var command in _recurringCommands)
-            {
-                command.RestartIfOverdue();
+            lock (_commandsLock)
+            {
+                logger.LogInformation("System resumed, checking {Count} recurring commands for overdue execution", _recurringCommands.Count);
+                // Each command decides itself in RestartIfOverdue whether it missed a run while
+                // the system slept.
+                foreach (var command in _recurringCommands)
+                {
+                    command.RestartIfOverdue();
+                }
             }
 
             return ValueTask.CompletedTask;
@@ -167,18 +200,22 @@
 
         public void Dispose()
         {
-            if (!_recurringCommands.Any())
-            {
-                return;
-            }
-
-            DisposeRecurringCommands();
-        }
-
-        private void DisposeRecurringCommands()
+            // Waits for a rebuild in progress, so the instances it starts are stopped as well.
+            lock (_commandsLock)
+            {
+                if (!_recurringCommands.Any())
+                {
+                    return;
+                }
+
+                DisposeRecurringCommands(_recurringCommands);
+            }
+        }
+
+        private static void DisposeRecurringCommands(List<RecurringCommand> commands)
         {
             // Disposes the commands concurrently and leaves the list itself unchanged.
-            Parallel.ForEach(_recurringCommands, command => { command.Dispose(); });
+            Parallel.ForEach(commands, command => { command.Dispose(); });
         }
     }
 }
